A joined slot in the waiting room shows HP, attack and defense only as totals, with the bonus already added in. Players deciding whom to start a quest with cannot tell a strong character from one lifted mostly by its bonus. Let a slot optionally show how much of each total is bonus, next to that total, leaving out stats that have none. It should be possible to preset this per slot and switch it while a member is shown, with the line updating at once. It stays off by default, and today's text must not change.

When a slot is filled, SetData adds PlusHitPoint to HitPoint, PlusAttack to AttackPower and PlusDefense to Defense, and writes the three sums into StatusText. The parts are known at that moment, but only the sums reach the label. A character with HitPoint 1000 and PlusHitPoint 200 reads the same as one with 1200 and no bonus at all. The information is there and is thrown away one line before display.

The second half of the need is switching. The sums are built from the displayCharacterDto parameter in the middle of SetData, so the only way to redraw the status line today is to go through the whole fill again, with the user, the bonus rate and the long tap action. A viewer who flips a display option should not need any of that. The character is already kept in _displayCharacterDto, so the line can be rebuilt from the field.

So I move the status line into its own method, RefreshStatusText, which SetData calls exactly where it used to build the text. The option is a property, ShowPlusStatus, backed by a serialized field that starts as false. Its setter stores the value and calls the same method. Filling a slot and switching the option then share one piece of formatting and cannot drift apart.

I considered a plain public field, since StatusText and the other inspector references are declared that way. The trouble is that assigning a field from code would change the option without changing the label, which would look like a bug until the next fill. A private field marked SerializeField still allows a preset in the inspector, and the property gives code a single route that always redraws. A bool property setter should also be easy to bind to a UI toggle.

Another route would be an extra parameter on OnJoin. I reject it because the choice is about how the viewer reads the slot, not about who joined. It would also force every caller to pass it, and it would still not allow a switch between two fills. OnJoin keeps its signature and callers need no change.

The subtle point is when a redraw is allowed. SetData stores _displayCharacterDto before it checks roomUser for null, so the field can change, or even be null, while the labels keep their previous text. If the setter simply trusted that field, flipping the option on such a slot could write the stats of one character beside the name of another, or fail on a null character. The field alone therefore does not say whether the status line belongs to anyone.

I add a _hasMember flag for that. SetData sets it from roomUser together with the other stored fields, and OnRecruiting clears it first thing. RefreshStatusText returns at once when it is false. In an empty slot the setter only remembers the value, and the next member is drawn with it. This also covers a slot that was never filled: the room controller holds an array of these slots, and the coop quest tests create bare ones with AddComponent, where StatusText is not assigned. Setting the option there must not touch the label.

The option itself is not reset by OnRecruiting or by a new member. If a player turns the breakdown on, one member leaves and another arrives, going back to plain totals would be surprising. The choice belongs to the slot, and the header comment says so.

For the text I keep two format strings side by side. The plain one is the present literal, moved unchanged into a constant. The other adds the bonus inside the same white colour tag. Both receive the same six arguments, and the plain one uses only the first three, which string.Format permits. That avoids a separate branch that computes the numbers differently.

Leaving out an empty bonus is handled by a three-section numeric format, (+0);(-0);#. A positive value prints as (+200), a negative one as (-50), and zero falls to the last section, where a lone # prints nothing. This spares three conditionals in the method. I doubt that negative bonuses occur in practice, but if one does, the sign comes out right instead of reading as a plus followed by a minus.

Take HitPoint 1000 with PlusHitPoint 200, AttackPower 500 with PlusAttack 0, and Defense 300 with PlusDefense 50. Today the line reads, without the colour tags, HP 1200, 攻 500, 防 350. With the option off it reads exactly the same, tags and spacing included. With the option on it reads HP 1200(+200), 攻 500, 防 350(+50), so attack carries no empty bracket. Setting the option back to false on that slot returns the first text without another OnJoin.

The longer line is the one layout risk. Three brackets with large numbers take noticeably more width, and whether the label has room for them still has to be checked in the prefab. Because the serialized field starts as false, existing prefabs keep their present look until someone turns it on. I leave the luck text alone, because it has its own refresh call and is not a sum of these stats.

A test should pin down four things: the default text for the example character is identical to today's; switching the option on after a join changes the text immediately and a zero bonus adds nothing; switching it after OnRecruiting, or after a join with a null user, leaves the label as it was; and a member who joins afterwards is drawn with the remembered setting. The fill tests probably need a stub icon prefab, since SetData goes through CharacterIcon, while setting the option on a bare component needs no setup.

@@ -3,7 +3,9 @@
  * rank, stats and character icon and shows the join panel. OnRecruiting clears the icon and shows
  * the recruiting panel with the foreground on. The character icon is created lazily on first use
  * and reused after that. The bonus rate, display character and foreground flag are stored in
- * fields, and OnEnable refreshes the luck text.
+ * fields, and OnEnable refreshes the luck text. The status line shows each stat as a total;
+ * ShowPlusStatus adds the bonus part of each total. That choice belongs to the slot and is kept
+ * when its member changes.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -37,6 +39,17 @@
 
     public Text StatusText;
 
+    // Initial value of ShowPlusStatus; can be preset per slot in the inspector.
+    [SerializeField]
+    bool _showPlusStatus = false;
+
+    // {0} to {2} are the totals of HP, attack and defense.
+    const string StatusFormat = "HP <color=white>{0}</color>   攻 <color=white>{1}</color>   防 <color=white>{2}</color>";
+
+    // {3} to {5} are the bonus parts of the same stats. The three sections are for positive,
+    // negative and zero values; a zero bonus prints nothing.
+    const string StatusWithPlusFormat = "HP <color=white>{0}{3:(+0);(-0);#}</color>   攻 <color=white>{1}{4:(+0);(-0);#}</color>   防 <color=white>{2}{5:(+0);(-0);#}</color>";
+
     CharacterIconController _characterIcon { get; set; }
     
     CharacterIconController CharacterIcon
@@ -65,6 +78,26 @@
     UserEquipCharacterDto _displayCharacterDto;
 
     bool _isForeGround;
+
+    // True while the labels describe a joined member. _displayCharacterDto alone cannot tell,
+    // because it is stored even when the slot has no user.
+    bool _hasMember;
+
+    // Whether the status line shows the bonus part of each stat after its total. Changing it
+    // redraws the line of a joined member at once; an empty slot only remembers the value for
+    // the next member.
+    public bool ShowPlusStatus
+    {
+        get
+        {
+            return _showPlusStatus;
+        }
+        set
+        {
+            _showPlusStatus = value;
+            RefreshStatusText();
+        }
+    }
     
     void SetData(RoomUserDto roomUser, QuestBonusRateMasterDto questBonusRateMaster, UserEquipCharacterDto displayCharacterDto, bool isForeGround, UnityAction longTapAction)
     {
@@ -73,6 +106,7 @@
         _questBonusRateMaster = questBonusRateMaster;
         _displayCharacterDto = displayCharacterDto;
         _isForeGround = isForeGround;
+        _hasMember = roomUser != null;
         // Without a user, the icon is cleared and only the foreground is set; the labels keep
         // their previous text.
         if (roomUser == null)
@@ -92,12 +126,7 @@
         NickNameText.text = roomUser.UserName;
         ArenaRankText.text = string.Format("Arena <color=white>{0}</color>", roomUser.ArenaRankName);
 
-        // Each displayed stat is the base value plus its bonus; for example HitPoint 1000 and
-        // PlusHitPoint 200 show as HP 1200.
-        var hp = displayCharacterDto.HitPoint + displayCharacterDto.PlusHitPoint;
-        var attack = displayCharacterDto.AttackPower + displayCharacterDto.PlusAttack;
-        var defense = displayCharacterDto.Defense + displayCharacterDto.PlusDefense;
-        StatusText.text = string.Format("HP <color=white>{0}</color>   攻 <color=white>{1}</color>   防 <color=white>{2}</color>", hp, attack, defense);
+        RefreshStatusText();
         SetLuckText();
         ForeGround.SetActive(isForeGround);
     }
@@ -106,6 +135,29 @@
     {
         // The luck text is refreshed each time the slot is enabled, as well as after SetData.
         SetLuckText();
+    }
+
+    void RefreshStatusText()
+    {
+        // Without a member the label keeps its previous text, like the other labels.
+        if (!_hasMember)
+        {
+            return;
+        }
+
+        var plusHp = _displayCharacterDto.PlusHitPoint;
+        var plusAttack = _displayCharacterDto.PlusAttack;
+        var plusDefense = _displayCharacterDto.PlusDefense;
+
+        // Each total is the base value plus its bonus; for example HitPoint 1000 and
+        // PlusHitPoint 200 show as HP 1200, or as HP 1200(+200) with ShowPlusStatus on.
+        var hp = _displayCharacterDto.HitPoint + plusHp;
+        var attack = _displayCharacterDto.AttackPower + plusAttack;
+        var defense = _displayCharacterDto.Defense + plusDefense;
+
+        // The plain format simply ignores the bonus arguments.
+        var format = _showPlusStatus ? StatusWithPlusFormat : StatusFormat;
+        StatusText.text = string.Format(format, hp, attack, defense, plusHp, plusAttack, plusDefense);
     }
 
     public void OnJoin(RoomUserDto roomUser, QuestBonusRateMasterDto questBonusRateMaster, UserEquipCharacterDto displayCharacterDto, bool isForeGround, UnityAction longTapAction)
@@ -117,6 +169,8 @@
 
     public void OnRecruiting()
     {
+        // ShowPlusStatus is left as it is, so the next member is drawn the same way.
+        _hasMember = false;
         CharacterIcon.SetNone();
         JoinPanel.SetActive(false);
         RecruitingPanel.SetActive(true);
